Choosing New Game or Options asks for a storage device when none is connected, but the request never says which controller asked. It always goes out without a player, labelled for Player One, and the deferred request made while the Guide is open loses the player too. When the second, third or fourth controller picks one of these entries, the selector should be shown for that player, and this should still hold when the request has to wait for the Guide to close. Both entries should behave the same way, with no other change to the menu.

Two handlers on the main menu, singleGameMenuEntrySelected and OptionsMenuEntrySelected, each hold their own copy of the same storage block inside a try with an empty catch. If the Guide is visible and ScreenManager.Storage is null or not connected, the block sets deviceSelectorWanted. Otherwise, if storage is null or not connected, it calls Guide.BeginShowStorageDeviceSelector(GetDevice, stateObj), and stateObj is always the string "GetDevice for Player One". Update checks deviceSelectorWanted once the Guide has closed and makes the same call with the same string.

Both handlers have the choosing controller in e.PlayerIndex. They already use it to push their screens, and New Game uses it to look for a matching signed-in gamer. The storage request just throws it away. The overload in use names no player, so the selector is not tied to the gamer who picked the entry. The state string claims "Player One" even when player three asked. The deferred path has a bool and nothing else, so by the time Update runs it could not know the player even if it wanted to.

The XNA Guide already has an overload that takes a PlayerIndex before the callback and state. That overload is the natural way to pass the player through. I need no new library and no change to GetDevice. GetDevice still calls EndShowStorageDeviceSelector on the result, stores it in ScreenManager.Storage, and then initialises the high scores.

Fixing each copy in place would mean changing two identical blocks and keeping them in step forever. I would rather pull the block into one method that takes the player, RequestStorageDevice(PlayerIndex), and call it from both handlers with e.PlayerIndex. A second small method, ShowStorageDeviceSelector(PlayerIndex), makes the actual Guide call. Update's deferred branch uses it too, so the immediate and deferred paths cannot drift apart. The deferred path needs the player kept somewhere, so next to deviceSelectorWanted I add a PlayerIndex field, deviceSelectorPlayer, set at the same moment the flag is set.

I want the conditions to stay equivalent to what they are now. The old logic reads: if the Guide is visible and storage is missing or disconnected, defer; else if storage is missing or disconnected, show. The inner check on the second branch, Storage != null && !IsConnected, is already covered by the null test before it. In the new method I return early when storage is non-null and connected. After that, I defer if the Guide is visible and show the selector otherwise. Every combination gives the same outcome as before: storage connected does nothing, missing with the Guide up defers, and missing with the Guide down shows at once. The try with the empty catch stays around the whole request, as both handlers have it now. The Update branch was never inside a try, and it stays that way.

The state object goes back to the callback as AsyncState, and GetDevice does not read it. I could keep the fixed string, but then it would say Player One for every player, which is the very mislabel this task is about. Passing the boxed PlayerIndex costs nothing, and it is accurate if anyone reads AsyncState later. The comment that says GetDevice ignores it moves with the call and stays true.

Here is one example. Controller Three picks Options while no device is connected and the Guide is closed. Today the selector opens through the overload with no player, and the state says "GetDevice for Player One". With the new lines, RequestStorageDevice(PlayerIndex.Three) passes the connected check, sees the Guide is closed, and calls BeginShowStorageDeviceSelector(PlayerIndex.Three, GetDevice, PlayerIndex.Three). After that, OptionsMenuEntrySelected pushes the options screen as it does now.

A second example: Controller Two picks New Game while the Guide is up. Today deviceSelectorWanted becomes true, and when the Guide closes Update shows a selector with no player. With the new lines, the flag is set and deviceSelectorPlayer becomes PlayerIndex.Two. When Update finds the Guide closed, it clears the flag and shows the selector for Two. Being up could mean the sign-in prompt that New Game itself may open through the message box, or any other Guide panel.

One edge case is two deferred requests from different controllers before the Guide closes. The flag is a single bool, so only one selector was ever going to open; the second request overwrites the player, and the most recent chooser gets the selector. I think that is the right call, because that player acted last, and keeping a queue would be more machinery than this menu needs. The field's default is PlayerIndex.One. It is only read after the flag is set, and the flag is only set together with the player, so the default never reaches the Guide.

Nothing outside this class needs to change. Every caller builds the screen with the parameterless constructor and hands it to LoadingScreen.Load, and that stays as it is. The field and both new methods are private in effect. The menu entries, their order and their text stay untouched. The trial-mode handling of the buy entry in the constructor and Update is left exactly as it is, and the deferred-selector branch in Update still runs before base.Update, where it sits now. The order of actions inside the handlers also stays the same. New Game still pushes NewGameScreen, then maybe the sign-in box, then asks for storage. Options still asks for storage first and then pushes the options screen.

A test for this should pin down that the selector request carries the index of the controller that chose the entry, for both New Game and Options. It should also show that when the Guide is visible at selection time, the request made later from Update carries the same index. A third case should check that a connected device still means no selector at all. The existing fixture waits for the main menu to become active and drives screens on the real Guide. So these cases probably need a way to observe the Guide call, and that still has to be checked against what the test project offers.

The work comes to four places: the fields gain the remembered player, the Update branch calls the shared show method, New Game's block is replaced by the call plus the two new methods just before GetDevice, and the Options handler's block is replaced by the same call.

@@ -31,6 +31,12 @@
         /// </summary>
         bool deviceSelectorWanted;
 
+        /// <summary>
+        /// The player who asked for the deferred storage device. Only read while
+        /// deviceSelectorWanted is set; a later request replaces an earlier one.
+        /// </summary>
+        PlayerIndex deviceSelectorPlayer;
+
         #endregion
         #region Initialization
 
@@ -164,8 +170,7 @@
             if (deviceSelectorWanted && !Guide.IsVisible)
             {
                 deviceSelectorWanted = false;
-                object stateObj = "GetDevice for Player One";
-                Guide.BeginShowStorageDeviceSelector(GetDevice, stateObj);
+                ShowStorageDeviceSelector(deviceSelectorPlayer);
             }
 
             // The entry list is settled before the base update runs over the entries.
@@ -208,28 +213,44 @@
                 ScreenManager.AddScreen(confirmSignInMessageBox, e.PlayerIndex);
             }
 
-            // Ask for a storage device if none is connected yet.
+            // Ask the player who chose New Game for a storage device if none is connected yet.
+            RequestStorageDevice(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Asks the given player to choose a storage device if none is connected yet. While the
+        /// Guide is showing, the request is remembered and Update opens the selector later.
+        /// </summary>
+        void RequestStorageDevice(PlayerIndex playerIndex)
+        {
             try
             {
-                if (Guide.IsVisible &&
-                    (ScreenManager.Storage == null || !ScreenManager.Storage.IsConnected))
+                if (ScreenManager.Storage != null && ScreenManager.Storage.IsConnected)
+                    return;
+
+                if (Guide.IsVisible)
                 {
                     // The selector can't open over the Guide; Update opens it once the Guide
-                    // has closed.
+                    // has closed, for the same player.
                     deviceSelectorWanted = true;
-                }
-                else if (ScreenManager.Storage == null ||
-                    (ScreenManager.Storage != null && !ScreenManager.Storage.IsConnected))
-                {
-                    // This state object comes back as AsyncState on the result, but GetDevice does
-                    // not read it.
-                    object stateObj = "GetDevice for Player One";
-                    Guide.BeginShowStorageDeviceSelector(GetDevice, stateObj);
+                    deviceSelectorPlayer = playerIndex;
+                }
+                else
+                {
+                    ShowStorageDeviceSelector(playerIndex);
                 }
             }
             catch
             {
             }
+        }
+
+        void ShowStorageDeviceSelector(PlayerIndex playerIndex)
+        {
+            // The selector is shown to the player that asked for it. The state object comes back
+            // as AsyncState on the result, but GetDevice does not read it.
+            object stateObj = playerIndex;
+            Guide.BeginShowStorageDeviceSelector(playerIndex, GetDevice, stateObj);
         }
 
         void GetDevice(IAsyncResult result)
@@ -253,26 +274,8 @@
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Ask for a storage device if none is connected yet.
-            try
-            {
-                if (Guide.IsVisible &&
-                    (ScreenManager.Storage == null || !ScreenManager.Storage.IsConnected))
-                {
-                    // The selector can't open over the Guide; Update opens it once the Guide
-                    // has closed.
-                    deviceSelectorWanted = true;
-                }
-                else if (ScreenManager.Storage == null ||
-                    (ScreenManager.Storage != null && !ScreenManager.Storage.IsConnected))
-                {
-                    object stateObj = "GetDevice for Player One";
-                    Guide.BeginShowStorageDeviceSelector(GetDevice, stateObj);
-                }
-            }
-            catch
-            {
-            }
+            // Ask the player who chose Options for a storage device if none is connected yet.
+            RequestStorageDevice(e.PlayerIndex);
 
             // The options screen is pushed whether or not a storage device was chosen.
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
